The bonus panel shows each ready bonus with its coin price, but nothing tells the player whether they can afford it. Tapping a bonus they cannot pay for does nothing visible. A ready bonus whose price is above the player's coin balance should show its price in a warning colour, set per panel in the inspector, and the panel should refresh right after the debug add-coins button is used.

When BonusesManager reports zero seconds left for a bonus, UpdateBonusesIcons hides the shadow, spinner and countdown and shows the price object and coins icon. The price text is written once in Awake from BonusesManager.Instance.GetPrice and never styled after that. A bonus the player cannot pay for therefore looks exactly like one they can. The click handlers only act when BonusCanBeActivated allows it, and that check probably covers the coin balance. So an unaffordable tap hides the tip and does nothing else, with no hint as to why.

I want to tint the price text in the ready branch of UpdateBonusesIcons, comparing UserData.Instance.CoinsCount with the bonus price. That branch is the only place where the price is shown, and it runs on every poll tick and after every activation, because each click handler restarts UpdatingBonusesIcons. I could grey out the whole button or toggle the shadow instead, but the shadow already means "still waiting" and drives the polling loop's exit test. Reusing it for affordability would keep the coroutine polling forever. A text colour leaves that logic alone.

The warning colour is a serialized field, notEnoughCoinsPriceColor, defaulting to Color.red, so each panel prefab can pick its own. The normal colour must come back when the player can afford the bonus again, so Awake records each label's starting colour in a new defaultPriceColor field on UIBonus. That field is marked NonSerialized so it does not show up in the inspector or collide with values already saved in the bonuses list. While a bonus is counting down, the price object is hidden, so its colour does not matter there. The tint is only applied in the ready branch.

Coins change in two places this panel knows about. Activating a bonus already restarts polling, so the next update sees the new balance. OnAddMoneyButton_Clicked adds 1000 coins but refreshes nothing, so I call UpdateBonusesIcons there to re-tint at once. Coin changes made elsewhere while the panel is open and idle are probably rare. They get picked up on the next OnEnable or activation. A test should cover three cases: a balance below the price gives the warning colour, an equal balance keeps the default colour because the check is strict less-than, and adding coins restores the default colour straight away.

For example, with CoinsCount at 50 and a bonus price of 100, the ready bonus today shows "100" in the prefab's colour. With the change it shows "100" in notEnoughCoinsPriceColor. With CoinsCount at 150, both today and after the change the label keeps its original colour. Pressing the add-money button at 50 coins moves the balance to 1050, and the label turns back to the default colour immediately instead of staying red until the next poll.

@@ -24,6 +24,10 @@
 		public Text price;
 		public GameObject priceGo;
 		public GameObject coinsIcon;
+
+		// Colour the price label had in the prefab, restored when the bonus becomes affordable.
+		[System.NonSerialized]
+		public Color defaultPriceColor;
 	}
 
 	public const string TUTORIAL_PARAMETER_NAME = "tutorial";
@@ -31,12 +35,17 @@
 	[SerializeField]
 	private List<UIBonus> bonuses;
 
+	// Price colour for a ready bonus that costs more than the player's coins.
+	[SerializeField]
+	private Color notEnoughCoinsPriceColor = Color.red;
+
 	public GameObject tip;
 
 	private void Awake()
 	{
 		foreach (var b in bonuses)
 		{
+			b.defaultPriceColor = b.price.color;
 			b.price.text = BonusesManager.Instance.GetPrice(b.bonusType).ToString();
 		}
 	}
@@ -129,6 +138,8 @@
 	public void OnAddMoneyButton_Clicked()
 	{
 		UserData.Instance.CoinsCount += 1000;
+		// Refresh at once so price colours follow the new balance.
+		UpdateBonusesIcons();
 	}
 
 	private IEnumerator UpdatingBonusesIcons()
@@ -164,6 +175,11 @@
 
 				bonus.priceGo.SetActive(true);
 				bonus.coinsIcon.SetActive(true);
+
+				// A ready bonus the player cannot afford shows its price in the warning colour.
+				bonus.price.color = UserData.Instance.CoinsCount < BonusesManager.Instance.GetPrice(bonus.bonusType)
+					? notEnoughCoinsPriceColor
+					: bonus.defaultPriceColor;
 			}
 			else
 			{
